A test can drive the program's main window, but not a modal one. An action passed to Run that opens a modal window blocks the test until somebody closes that window, and in an unattended run nobody does.

Tests should be able to start such an action, work with the window it opens while it is open, and carry on once it has closed and the action has ended. A wrong, missing or lingering window should end in a clear failure, not a hang. When the program is disposed, modal windows still open should be closed before the main window.

The helper has one way into the program, which is Run. It hands the action to Form.Invoke, and its own comment says that Invoke blocks until the action has run on the window's thread. That suits setting a field or clicking an item that does its work and returns. It does not suit an action that ends in ShowDialog, because ShowDialog returns only when its window is closed, and the one thread that could close it is the test thread, which is waiting inside Invoke.

The window's thread is not the obstacle. While ShowDialog is up, that thread runs a nested message loop and still serves calls made through Control.Invoke. What is missing is a free caller. So the need is a way to start the action without waiting for it, find the window it opens, give the test its turn, and only then wait for the action to end.

Tests have reason to want this. One of them calls window.DeleteKeywordNow through Run, and that name suggests a path which probably goes round a question to the user. Going round a dialog is reasonable when the dialog is not the subject, but it leaves whatever the dialog does untested.

I consider changing Run itself to use BeginInvoke and decide against it. Every present caller relies on the action being finished when Run returns, and on its exception arriving in the test. I also consider letting a test call Form.BeginInvoke directly, which it can do today since Form is public. Each test would then have to repeat the search for the window, the cleanup and the exception handling, and those are the parts that are easy to get wrong. A separate method, RunDialog, taking the opening action and the work on the window, keeps Run as it is.

The exception needs care. With Invoke it comes back to the caller. With BeginInvoke, an exception that leaves the delegate goes to the application's thread exception handling, which by default puts up a window of its own, and that would be a fresh hang. So the delegate catches whatever the action throws and keeps it, and RunDialog rethrows it on the test's thread. I use ExceptionDispatchInfo so that the type and the stack trace survive, which keeps the new method close to what Run promises. That needs one more import, System.Runtime.ExceptionServices.

Finding the window comes next. Application.OpenForms holds the forms of the whole process, and a test process may start the program several times, each on its own thread. I therefore read the list on the window's thread and drop every form whose InvokeRequired is true, before asking it anything else. Of the rest I keep those that are both Modal and Visible. A modeless form of the right type does not count, because the action does not wait for it.

Nesting matters too. A dialog may have a button that opens another dialog, possibly of the same type. If the search simply took any modal window of type T, an inner call could pick up the outer window before the inner one exists. RunDialog therefore notes the modal windows open before it starts and leaves them out, both when searching and when closing. An inner call never touches the window of the outer one.

The work on the window could run on either thread. Running it on the window's thread would save the test a Run, but then the test could not call WaitFor usefully or open a nested dialog, because it would be blocking the thread it waits for. I let it run on the caller's thread and state in the summary that it reaches the window through Run, Get and WaitFor. That is the same rule that already applies to the public Form field.

Take an action that does new Form().ShowDialog(program.Form). Passed to Run today, it sits in Form.Invoke with no time limit, and the next line of the test is never reached. Passed to RunDialog<Form>, the list of earlier modal windows is empty, the search finds the one new window, and the test's delegate receives it. If that delegate does nothing, the window's DialogResult is still None, so it is closed, ShowDialog returns Cancel, the action ends and the method returns.

Now take an action that opens nothing, with FullScreenForm as the expected type. The action completes, a poll sees this, and the test gets an InvalidOperationException saying "the action ended without opening FullScreenForm". If the action threw, the test gets that exception instead. If some other modal window comes up, the polling runs out with "FullScreenForm was not opened", and the cleanup still closes the stray window. The polling uses the same WaitUntil as the rest, so the 20 seconds given in the header comment apply here as well. Each look goes through Get, though, so a thread that serves no messages at all still blocks, just as it does in WaitFor.

Cleanup belongs in a finally block, because a failed assertion inside the test's delegate must not leave the dialog up. It closes the newest window first and skips any whose DialogResult is already set, since that one has been answered and is on its way out. An OK pressed by the test is therefore not followed by a second close. Then it waits up to 10 seconds for the action. If the action has still not ended, for example because the window refuses to close or a second dialog follows the first, the method throws a TimeoutException. That check stands after the finally block, so it never hides the test's own failure.

Such a second dialog would still be open when Dispose runs. At present Dispose closes only Form. I make it close the remaining modal windows first, in a call of its own with the same two ignored exceptions, so trouble of that kind in a dialog does not stop the main window from being closed. A program with no modal window open gets an empty loop and then the same Form.Close as now.

There is a limit worth stating. Message boxes and the system's file dialogs are not Form objects, so OpenForms does not hold them and the new method cannot find them. Tests of actions that show those still need another route. I would rather leave that out than reach for native window calls in a helper that has none of them in these places.

Tests should pin down five things. A dialog closed by the test returns control and the action has ended. A dialog left open is closed, with Cancel as its result. An action that opens nothing fails with the message above. An exception from the action reaches the test with its own type. A nested call of the same window type gets the inner window and leaves the outer one open. Existing callers of Run, Get and WaitFor need no change, because the bodies of those methods stay as they are. The two descriptions of the class and the comment in Run do need a mention of modal windows, or a reader will keep reaching for Run.

@@ -3,15 +3,18 @@
  * tests. Before starting, the constructor points XDG_PICTURES_DIR at a Pictures folder under a
  * fresh temporary directory and clears MainForm.Instance. It then waits until a main window with a
  * handle exists and is visible. Run and Get pass work to that window's thread through
- * Control.Invoke, and WaitFor polls a condition there every 50 ms for up to 20 seconds. Dispose
- * closes the window, waits for the thread, clears MainForm.Instance again and removes the
- * temporary directory.
+ * Control.Invoke, and WaitFor polls a condition there every 50 ms for up to 20 seconds. RunDialog
+ * runs an action that opens a modal window, hands that window to the test while the action is
+ * still blocked in it, and returns once the window is closed and the action has ended. Dispose
+ * closes the modal windows still open and then the main window, waits for the thread, clears
+ * MainForm.Instance again and removes the temporary directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Reestr;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// The program started as `PhotoEditor.exe [args]` (its Main, on a thread of its own) with a
-    /// private Pictures folder; Run and Get do their work on the window's thread. Dispose closes the
-    /// window and clears MainForm.Instance.
+    /// private Pictures folder; Run and Get do their work on the window's thread, and RunDialog
+    /// does the same for an action that opens a modal window. Dispose closes the windows and clears
+    /// MainForm.Instance.
     /// </summary>
     public class ProgramWindow : IDisposable
     {
@@ -74,7 +78,9 @@
         public void Run(Action action)
         {
             // Invoke blocks until the action has run on the window's thread, and an exception
-            // thrown there is rethrown to the caller.
+            // thrown there is rethrown to the caller. An action that opens a modal window ends only
+            // when that window is closed, so it would block the test here; RunDialog is the method
+            // for such an action.
             Form.Invoke(new MethodInvoker(delegate { action(); }));
         }
 
@@ -96,6 +102,54 @@
         }
 
         /// <summary>
+        /// Runs an action that opens a modal window of type T, and hands that window over while the
+        /// action is still blocked in it. The action runs on the window's thread; use runs on the
+        /// caller's thread and reaches the window through Run, Get and WaitFor. A modal window that
+        /// use leaves open is closed, and the method returns once the action has ended.
+        /// </summary>
+        public void RunDialog<T>(Action open, Action<T> use) where T : Form
+        {
+            // Windows that are modal already belong to an outer RunDialog and are left alone.
+            List<Form> before = Get(() => ModalForms());
+            Exception error = null;
+            // BeginInvoke does not wait, so this thread stays free while the action is blocked.
+            // The exception is kept, because one that leaves the delegate would go to the
+            // application's own handler and not to the caller.
+            IAsyncResult opening = Form.BeginInvoke(new MethodInvoker(delegate
+            {
+                try { open(); }
+                catch (Exception e) { error = e; }
+            }));
+            T dialog = null;
+            try
+            {
+                WaitUntil(delegate
+                {
+                    if (opening.IsCompleted)
+                    {
+                        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                        throw new InvalidOperationException("the action ended without opening " + typeof(T).Name);
+                    }
+                    dialog = Get(() => ModalForms().Except(before).OfType<T>().LastOrDefault());
+                    return dialog != null;
+                }, typeof(T).Name + " was not opened");
+                use(dialog);
+            }
+            finally
+            {
+                // This also runs when use fails, so a failed test leaves no window behind.
+                if (!opening.IsCompleted)
+                {
+                    Run(delegate { CloseModalForms(before); });
+                    opening.AsyncWaitHandle.WaitOne(10000);
+                }
+            }
+            // Checked after the finally block, so that it never hides an exception from use.
+            if (!opening.IsCompleted) throw new TimeoutException("the action did not end after " + typeof(T).Name);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
         /// The menu item or toolbar button of the main window that carries the tag or the name.
         /// </summary>
         public T Item<T>(string tagOrName) where T : ToolStripItem
@@ -103,6 +157,30 @@
             // The tag is compared with Equals, so a non-string tag simply does not match. First
             // throws when no item of type T matches.
             return Get(() => Items(Form).OfType<T>().First(i => tagOrName.Equals(i.Tag) || tagOrName == i.Name));
+        }
+
+        /// <summary>
+        /// The visible modal windows of the calling thread, normally the newest last. It has to be
+        /// called on the window's thread.
+        /// </summary>
+        private static List<Form> ModalForms()
+        {
+            // OpenForms holds the forms of the whole process. InvokeRequired leaves out those of
+            // other threads before anything else is read from them.
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal && f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Closes the modal windows that are not in the list, starting with the newest. It has to
+        /// be called on the window's thread.
+        /// </summary>
+        private static void CloseModalForms(List<Form> except)
+        {
+            foreach (Form window in ModalForms().Except(except).Reverse())
+            {
+                // A window that already has a result has been answered and is about to close.
+                if (window.DialogResult == DialogResult.None) window.Close();
+            }
         }
 
         private static IEnumerable<ToolStripItem> Items(Control control)
@@ -159,8 +237,10 @@
         {
             if (thread.IsAlive)
             {
-                // The window may already be closed or disposed, and these two exceptions from that
+                // Modal windows are closed first, so that an action blocked in one can return. The
+                // windows may already be closed or disposed, and these two exceptions from that
                 // case are ignored.
+                try { Run(delegate { CloseModalForms(new List<Form>()); }); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
                 try { Run(delegate { Form.Close(); }); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
                 // The join is capped at 10 s. A thread still running after that is a background
                 // thread, so it does not keep the process alive.
